While a feed item is being dragged, the floating copy looks exactly the same wherever it is. The player cannot tell whether letting go will feed the pet or send the item back. They only find out after releasing. The drag should show this while it is happening. Over the feed area the copy should look picked up, meaning larger and fully opaque. Anywhere else it should look inactive, meaning its normal size and faded. When a drop misses, the copy should shrink and fade back in as it flies home, so it lands looking like the original icon.

Today the drag copy is positioned every frame inside the `while (Input.GetMouseButton(0))` loop in `OnDrag`, through `UIHelper.PosMouse2Canvas`. Position is the only thing that changes. The decision about whether the drop counts is made once, after the loop ends, by `InFeedArea()`. The player gets no signal during the drag about where the boundary at `checkPointY` lies. That boundary is not a visible object; it is a number the parent passes in. So the player has to learn by trial where the feed zone starts.

The boundary test already exists and is cheap. `InFeedArea` reads the canvas height, the copy's `sizeDelta.y` and the current click position, and compares `realY` against `_data.checkPointY`. Nothing in it depends on the button having been released, so it can run every frame inside the loop. This is the most reliable source for the feedback. If I reuse it, the visual state can never disagree with what the release will actually do. Writing a second, approximate test for hovering would risk exactly that mismatch.

I considered two other ways to mark the zone. One is to highlight a target graphic. The other is to have the parent panel react through an event on `facade`. Both involve objects this class does not own. Both would also need new event names that other listeners would have to handle. The copy itself is the one thing this class fully controls. Its scale and transparency are enough to say "this will be accepted". So the feedback stays on the dragged object.

For transparency I plan to use a `CanvasGroup` on the copy. That fades every graphic under it at once, without my needing to know whether the clone holds one `Image` or several. The copy is produced by `UIHelper.CloneT` from the item icon, so it may or may not already carry a group. I fetch one with `GetComponent` and add one only when that returns null. I do not use the `??` operator here, because Unity's overloaded null on destroyed objects makes it unreliable. A newly added group has alpha 1, blocks raycasts and is interactable, which matches having no group at all. So the only behaviour I introduce is the alpha I set on purpose.

The preparation happens in `TryDrag`, right before the coroutine is started. At that point both `GameAwake` and `InitData` have run, and the clone has been placed and scaled by whoever created it. I store `transform.localScale` there as the base scale. Every later target is relative to that stored scale rather than to `Vector3.one`, so a copy cloned at some other scale keeps its proportions.

Each frame in the loop, after the position is set, the copy moves toward its target look. Over the feed area the target is the base scale times 1.2 and alpha 1. Elsewhere it is the base scale and alpha 0.6. I do not snap between these. I interpolate with `t = Mathf.Clamp01(Time.deltaTime * 12)`, so the change follows the pointer smoothly but quickly. Suppose the copy starts at scale 1 and full alpha, with frames of 1/60 s, so t is 0.2. Over the area, the first frame gives scale 1.04 and alpha 1, and the scale settles near 1.2 within about a quarter of a second. Outside the area, the first frame gives alpha 0.92 at scale 1, and the alpha heads toward 0.6. Under the present code both cases leave the copy at scale 1 and alpha unchanged for the whole drag.

Scaling the copy does not feed back into the hit test. `InFeedArea` uses `itemRect.sizeDelta.y`, which is the layout size and is unaffected by `localScale`. So `middleY` stays the same whether the copy is grown or not. The boundary does not shift when the copy enlarges. A drop that would feed today still feeds, and a drop that would return still returns.

On a failed drop, `Finish` tweens the copy home with `iTween.MoveTo` over 0.3 s, and `OniTweenComplete` then destroys it. If I leave scale and alpha as the drag left them, a faded copy at 0.6 would slide back and vanish. A copy that had just left the zone might also still be slightly enlarged. I start an `iTween.ScaleTo` back to the stored base scale with the same duration and the same `easeInQuad` ease. iTween only cancels tweens of the same type on an object, so the scale tween and the move tween run side by side. Only the move tween carries `oncomplete`, so the copy is still destroyed exactly once. The alpha is returned to 1 by a small coroutine over the same duration. iTween's colour and fade helpers act on renderers and materials rather than a `CanvasGroup`, which is why the coroutine is needed. I also name the shared duration as a constant and use it for the move tween, so the three parts of the return cannot drift apart. The value stays 0.3, so the comment saying "over 0.3 s" stays true. I will mention the constant in that comment.

The successful path does not need to undo anything, because the copy is destroyed at once. The branch where `_data.sourcePos` is null also destroys immediately and returns before any return animation starts. So neither branch can leave a half-finished look on screen. The fade coroutine belongs to this MonoBehaviour, so Unity stops it when `OniTweenComplete` destroys the object. It cannot touch a destroyed group.

There is one edge case to check: a very quick tap, where the button is already up by the time the coroutine first checks `Input.GetMouseButton(0)`. In that case the loop body never runs, no feedback is applied, and scale and alpha are still the clone's own. The return animation then tweens to the same scale and alpha 1, which changes nothing visible, and the behaviour matches today's. I also deliberately avoid setting an initial faded alpha inside the preparation step. Doing so would make such a tap flash a faded copy for one frame.

I expect `UIHelper.GetClickPos` returns the current pointer position during the drag as well as at release. `InFeedArea` already relies on this at the moment of release, when the button has only just gone up. I think that holds, but it is worth confirming on a touch device. If it returned only the press position, the feedback would freeze on its first state. The header comment and the comment on the return tween both describe behaviour that now changes, so both get updated. The header will describe the hover look, and the return comment will mention the scale and the fade.

Nothing a caller passes changes. `DoRaiseItemDragInitData` keeps its four fields. The item script builds the copy with `UIHelper.CloneT` and then calls `InitData` with that type, and both still work as before. The feed request, the two events on `facade`, the guide check and `_success` are untouched. The only differences a user notices are the hover look during the drag and the smoother return.

A test for this should drive the pointer above and below `checkPointY` while the button is held. Over the area it should assert that the scale moves toward 1.2 times the base and alpha toward 1. Elsewhere it should assert that the scale stays at the base and alpha moves toward 0.6. A second case should release outside the area. After the return time, it should assert that the object has been destroyed and that no scale tween outlived it. A third case should release inside the area after hovering. It should check that the feed request is still sent exactly once and that the decision matches the last hover state.

@@ -1,8 +1,11 @@
 /*
  * A dragged copy of a feed item follows the pointer until the left button is released, then either
- * feeds or returns home. It starts only after both GameAwake and InitData have run. A drop whose
- * lower edge is above checkPointY hides the raise panel and sends a feed-use request for the item
- * id. Otherwise the copy tweens back to the source icon and destroys itself.
+ * feeds or returns home. It starts only after both GameAwake and InitData have run. While the
+ * button is held the copy shows whether a release would feed: over the feed area it grows to
+ * HoverScale times its starting size at full opacity, elsewhere it keeps its starting size and
+ * fades to IdleAlpha. A drop whose lower edge is above checkPointY hides the raise panel and sends
+ * a feed-use request for the item id. Otherwise the copy tweens back to the source icon, shrinking
+ * to its starting size and fading back in on the way, and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,17 @@
         private bool _inited = false;
         private bool _success = false;
 
+        // Drag feedback: how much the copy grows over the feed area, how transparent it is
+        // elsewhere, how quickly both follow the pointer (per second), and how long the return
+        // home takes.
+        private const float HoverScale = 1.2f;
+        private const float IdleAlpha = 0.6f;
+        private const float FeedbackSpeed = 12f;
+        private const float ReturnTime = 0.3f;
+
+        private Vector3 _baseScale = Vector3.one;
+        private CanvasGroup _canvasGroup = null;
+
         public UI_DoRaiseItemDrag() { }
         protected override void GameAwake()
         {
@@ -59,6 +73,7 @@
             if (!_awaked || !_inited)
                 return;
 
+            PrepareFeedback();
             StartCoroutine("OnDrag");
         }
 
@@ -68,6 +83,7 @@
             {
                 yield return new WaitForEndOfFrame();
 				this.transform.localPosition = UIHelper.PosMouse2Canvas (_data.canvas, this.transform);
+                UpdateFeedback(InFeedArea());
             }
 
             // _success keeps the request from being sent twice for the same copy.
@@ -103,18 +119,63 @@
                     return;
                 }
 
+                // Undo the drag feedback while travelling, over the same ReturnTime, so the copy
+                // lands at its starting size and full opacity like the source icon.
+                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", _baseScale,
+                    "time", ReturnTime, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.none));
+                StartCoroutine(RestoreAlpha());
+
                 // The target is the source icon's canvas position minus this object's, applied as
-                // a local position over 0.3 s. iTween then calls OniTweenComplete by name to
-                // destroy the copy.
+                // a local position over ReturnTime (0.3 s). iTween then calls OniTweenComplete by
+                // name to destroy the copy.
                 Vector2 targetlocalPos = UIHelper.CalUIPosRelateToCanvas(_data.sourcePos, true) - UIHelper.CalUIPosRelateToCanvas(this.transform);
                 iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "position", new Vector3(targetlocalPos.x, targetlocalPos.y, 0),
-                    "time", 0.3f, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.none, "oncomplete", "OniTweenComplete"));
+                    "time", ReturnTime, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.none, "oncomplete", "OniTweenComplete"));
             }
         }
 
         private void OniTweenComplete()
         {
             Destroy(this.gameObject);
+        }
+
+        // Remembers the size the copy was cloned at and makes sure a CanvasGroup is there to fade
+        // every graphic of the copy at once.
+        private void PrepareFeedback()
+        {
+            _baseScale = this.transform.localScale;
+            _canvasGroup = this.GetComponent<CanvasGroup>();
+            if (null == _canvasGroup)
+                _canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Moves the copy toward its hover look (grown, opaque) or its idle look (base size,
+        // faded). InFeedArea uses sizeDelta, so the extra scale does not move the boundary.
+        private void UpdateFeedback(bool inFeedArea)
+        {
+            float t = Mathf.Clamp01(Time.deltaTime * FeedbackSpeed);
+            Vector3 targetScale = inFeedArea ? _baseScale * HoverScale : _baseScale;
+            this.transform.localScale = Vector3.Lerp(this.transform.localScale, targetScale, t);
+
+            if (null != _canvasGroup)
+                _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, inFeedArea ? 1f : IdleAlpha, t);
+        }
+
+        private IEnumerator RestoreAlpha()
+        {
+            if (null == _canvasGroup)
+                yield break;
+
+            float start = _canvasGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < ReturnTime)
+            {
+                elapsed += Time.deltaTime;
+                _canvasGroup.alpha = Mathf.Lerp(start, 1f, elapsed / ReturnTime);
+                yield return null;
+            }
+
+            _canvasGroup.alpha = 1f;
         }
 
         private bool InFeedArea()
